The watch-list header switches between two pairs of value headings, 現在値/前日比 and 売気配/買気配, when it is tapped, but nothing on screen says so. The headings look like plain column titles, so a user can easily miss that the ask and bid figures exist. Give the header a small, unobtrusive hint that shows there are two sets of headings and which one is currently displayed. The headings must keep their text, order and right-edge alignment over their columns, tapping must work as it does now, and screen readers should not read the hint aloud.

The header has a TapGestureRecognizer wired to HeaderTapped, and its right part is a SwitchView holding _header1 and _header2. Each of those is a Grid from HeaderPair with exactly two end-aligned labels and nothing else. Whichever pair is displayed, the user sees two words that look like any static table heading. The second pair can only be found by tapping on a guess, and once there, nothing tells the user that this is the second of two.

What is missing is a position hint, and the natural shape for it is the familiar row of dots: one per pair, filled for the one displayed. With two pairs, the first should carry ●○ and the second ○●. That answers both questions at once, that there is more and where one is now, without any wording to translate or fit into a narrow header.

The main choice is where the dots live. One shared label next to the SwitchView would have to be updated at every flip, so HeaderTapped, or whatever it calls, would need to know about it, and the two could drift apart. If each pair carries its own fixed dots, the SwitchView swaps them together with the headings and there is no state to keep. I therefore give HeaderPair the place of the pair it builds and let it add the matching mark. The handler needs no change.

The second choice is the position inside the pair. A column of its own would take width from the two heading columns and push 現在値 and 売気配 away from the values that probably line up below them. A row of its own would make the header taller. Both headings are end-aligned, though, so the start of the left column is normally empty. Putting a start-aligned mark in the same cell as the left heading uses that space and leaves the column layout alone. The mark is added after the two headings, so they also keep their places as the first and second child of the grid.

The text comes from the index and the number of pairs. For index 0 and a count of 2 it is no hollow dots, one filled, then one hollow, which is ●○; for index 1 it is one hollow, one filled, then none, which is ○●. Today HeaderPair("現在値", "前日比") yields a grid with two children; with index 0 it yields three, the last reading ●○. HeaderPair("売気配", "買気配") goes the same way with index 1 and ends in ○●. The count is a constant, so anyone who adds a third pair has to raise it along with the new call.

The mark is built through HeaderLabel, so it should pick up the same look as the headings, probably including the themed text colour. I set a font size of 7 on it directly, because dots at heading size would compete with the words. I also turn wrapping off, so that a tight column cannot break the dots over two lines and stretch the header. On a very narrow screen or with a very large system font the dots could touch the left heading; with two small glyphs I accept that.

A screen reader would otherwise stop on the dots and announce something like a black circle, which helps nobody. Taking the mark out of the accessible tree keeps the spoken header to the real headings. The tap recognizer sits on the surrounding header grid and the mark has no gesture of its own, so a tap on the dots should reach HeaderTapped just as a tap on a heading does; that is worth a quick check on a device.

The app and a test both create SymbolListSheetView with a parameterless constructor, and that stays valid. A useful test builds the view, finds _header1 and _header2 by name, and pins three things: the first two labels of each still read as before, the third reads ●○ and ○● respectively, and that third label is start-aligned in column 0.

@@ -1,7 +1,8 @@
 /*
  * Builds the watch-list sheet in code. It first adds the converters and an ask/bid label style
  * based on the app's price style, then the header and the recycling list. The header's right part
- * is a SwitchView over two label pairs, and it starts on the first. The list is bound to
+ * is a SwitchView over two label pairs, and it starts on the first. Each pair carries small dots
+ * that show its place among the pairs, as a hint that a tap brings up the other. The list is bound to
  * ResultList and gets its rows from LoadDataTemplate. Both named parts are registered in the
  * view's name scope, which is reused if one exists or created if not.
  */
@@ -24,6 +25,13 @@
         SwitchView _switchViewHeader;
         Grid _header1, _header2;
         CellSwitchListView _list;
+
+        // The dots in each heading pair: one per pair, filled for the pair that carries them.
+        // HeaderPairCount has to match the number of pairs put into _switchViewHeader.
+        const int HeaderPairCount = 2;
+        const char PageMarkOn = '●';
+        const char PageMarkOff = '○';
+        const double PageMarkFontSize = 7;
 
         void InitializeComponent()
         {
@@ -54,8 +62,8 @@
             tap.Tapped += HeaderTapped;
             header.GestureRecognizers.Add(tap);
             header.Children.Add(HeaderLabel("銘柄名", TextAlignment.Start), 0, 0);
-            _header1 = HeaderPair("現在値", "前日比");
-            _header2 = HeaderPair("売気配", "買気配");
+            _header1 = HeaderPair("現在値", "前日比", 0);
+            _header2 = HeaderPair("売気配", "買気配", 1);
             _switchViewHeader = new SwitchView();
             _switchViewHeader.Children.Add(_header1);
             _switchViewHeader.Children.Add(_header2);
@@ -91,14 +99,32 @@
         }
 
         /// <summary>
-        /// Both labels are end-aligned, so each value heading sits at the right edge of its column.
+        /// Both headings are end-aligned, so each value heading sits at the right edge of its column.
+        /// The index is the pair's place in the switch view, counted from 0; it decides the dots.
         /// </summary>
-        static Grid HeaderPair(string left, string right)
+        static Grid HeaderPair(string left, string right, int index)
         {
             var g = new Grid { ColumnSpacing = 0 };
             g.Children.Add(HeaderLabel(left, TextAlignment.End), 0, 0);
             g.Children.Add(HeaderLabel(right, TextAlignment.End), 1, 0);
+            g.Children.Add(PageMark(index), 0, 0);
             return g;
+        }
+
+        /// <summary>
+        /// The dots for the pair at the given place. They share the left heading's cell and use the
+        /// space at its start, which the end-aligned heading leaves free, so no heading moves.
+        /// </summary>
+        static Label PageMark(int index)
+        {
+            var text = new string(PageMarkOff, index) + PageMarkOn
+                + new string(PageMarkOff, HeaderPairCount - index - 1);
+            var l = HeaderLabel(text, TextAlignment.Start);
+            l.FontSize = PageMarkFontSize;
+            l.LineBreakMode = LineBreakMode.NoWrap;
+            // Only a visual hint: a screen reader should read the headings alone.
+            AutomationProperties.SetIsInAccessibleTree(l, false);
+            return l;
         }
     }
 }
